Hiding, destroying and looking up a window by name do not reliably reach the window that was opened under that name. Alert windows are missed when hidden, opened windows are missed when destroyed or fetched by plain name, and a destroyed window stays registered, so later calls work on a dead panel. A name should mean the registered window first, wherever it sits, with child object names still accepted. A destroyed window should no longer count as registered, bulk operations should skip it, and unregistering an old panel must not drop a newer one of the same name.

The controller has two ideas of what a window name is. One is the key in allWindowDic, which openWindow uses when it returns a registered panel. The other is the name of a child object under UIScaleRoot, which the hide, destroy and fetch methods use. These only agree by luck, and the by-name methods do not even agree with each other: hideWindowByName appends (Clone) to what it is given, while destoryWindowByName, its immediate twin and GetWindowByName take the string as it stands.

The destroy side suffers most. I know that a caller opens a window with openWindow("taskWindow") and then hides it with hideWindowByName("taskWindow"), and that this works, so the object under UIScaleRoot must be called taskWindow(Clone). With that object in place, destoryWindowByName("taskWindow") searches for a child named exactly taskWindow, gets null and returns. Nothing is destroyed and nothing says so. Under the new lines the name is found in the registry first, its transform is used, and the window goes.

If a caller works around this by passing taskWindow(Clone), the object is destroyed but the entry under taskWindow stays. The present comment admits as much and leaves the unregistering to removeWindow. From then on IsWindowExist("taskWindow") answers true because ContainsKey only looks at the key, and whoever trusts that answer receives a panel whose object is gone. Touching its gameObject throws a MissingReferenceException in Unity. With the change, the same call also removes the taskWindow entry, so the next lookup answers false and a fresh window can be built.

Hiding has a different hole. Transform.Find with a plain name sees only direct children, and alert panels belong under UIAlertRoot, since the header says a window is parented under the matching root. Take an alert opened as confirmWindow: today hideWindowByName looks for confirmWindow(Clone) directly under UIScaleRoot, finds null and returns, leaving the alert on screen. Going through the registry, the panel is found whatever its parent is, and hideWindow is called on it.

I considered simply making the string handling uniform, so that every method appends (Clone) and searches both roots. That would break callers who already pass full object names to the destroy methods, and it would still pick the wrong object when one prefab is opened under two window names, because both objects then carry the same (Clone) name. The registry key is the only thing that tells them apart, so it has to come first.

The old name searches stay as the fallback. For hideWindowByName that means an unregistered name is still treated as a prefab name with (Clone) appended, and for GetWindowByName and the destroy methods it is still an exact child name. Both fallbacks now try UIScaleRoot and then UIAlertRoot, so an object found under UIScaleRoot today is still the first candidate among children. The one precedence shift is deliberate: if a registered window and some unrelated child share a name, the registered window wins.

GetWindowByName changes for callers too, and I want that to be plain. For an opened taskWindow it returns null today, and it will return that window's transform, including when the window is hidden. Leaving it alone would keep three methods that disagree on the same string. Any caller that treats null as meaning the window has not been opened still has to be checked, though such code would be relying on a lookup that misses open windows. The destroy methods can then share this one lookup.

Unregistering on destroy needs care, because the name passed in may be an object name and not the key. I compare each registered panel's transform with the one about to be destroyed and remove the matching key after the loop ends, since removing inside the foreach is not safe. I prefer this to reading myWindowName off the panel: a child that was never registered may have no usable name there, and a null key makes the dictionary throw where destruction works today.

Windows can also be destroyed without going through this class at all, for example by a direct Destroy elsewhere. So IsWindowExist itself should treat a destroyed panel as absent. Unity's overloaded comparison reports such a panel as null, and the method drops the entry before answering false. A query that tidies up is slightly unusual, but it means a later Add under the same name cannot collide with a dead key. addNewWindow needs the same view: with plain ContainsKey, a dead entry blocks its replacement for good, so it now asks IsWindowExist and still keeps the first panel as long as that one exists.

Unregistering at once opens a timing question that I have to close in the same change. Destroy only takes effect at the end of the frame, so a caller can destroy taskWindow, open it again, and for a moment have the old object and the new panel side by side. If the old panel calls removeWindow while it is torn down, which is probably how some panels behave, the present lines remove whatever sits under that name, meaning the new panel. removeAllWindow followed by a reopen has the same exposure, and I know callers do that within one sequence. removeWindow will therefore remove the entry only if it holds the very panel passed in.

The three bulk methods walk allWindowDic directly and use every value without checking it. One dead entry is enough to make removeAllWindow throw on kvp.Value.gameObject before it reaches Clear, and hideWindow or refreshUI on such a panel probably fails as soon as it touches its object. I give them a shared list of panels that still exist, built in dictionary order, with dead keys dropped along the way. Because it is a copy, a panel that registers another window while being hidden or refreshed no longer invalidates the enumeration; the newcomer is simply not part of that pass.

There is a limit to that copy. If hiding one panel immediately destroys another that is later in the list, the later one is still visited. I accept this, because the same situation fails today as well, and checking again inside every loop would repeat the rule in three places for a case I have no sign of.

Some comments become false and have to follow: the header sentence about finding children of UIScaleRoot, the note in closeMask that it bypasses the registry, and the remarks in the destroy, hide, add and remove methods. closeMask itself keeps its call; hideWindowByName("maskWindow") now simply reaches the registered mask.

Tests should pin the visible contract. After opening taskWindow, destroying it by that name and opening it again must give a different panel, and so must destroying it as taskWindow(Clone). An alert window must be inactive after hideWindowByName. With two windows built from one prefab, hiding one must leave the other active. Calling removeWindow with an old panel after a reopen must leave the new one registered, and hiding, refreshing or removing all windows must get through when one registered object has been destroyed directly. The existing sequence of open, hide, reopen to the same panel, remove all and open again must keep passing unchanged.

@@ -4,7 +4,9 @@
  * must run before any other method that uses these. openWindow returns a registered PanelBase by
  * window name, showing it if hidden, or else loads its prefab from Resources, parents it under the
  * matching root, shows it and registers it. The other methods hide, destroy, refresh or unregister
- * windows, either through that registry or by finding children of UIScaleRoot by name.
+ * windows. A window name means the registered window first; a name that is not registered is looked
+ * up among the children of UIScaleRoot and UIAlertRoot. An entry whose object has been destroyed
+ * counts as not registered.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,8 +96,7 @@
 
     public void closeMask()
     {
-        // Hides the mask by finding the child named maskWindow(Clone) under UIScaleRoot rather
-        // than through the registry.
+        // Hides the mask through maskWindow, the name it is registered under.
         hideWindowByName("maskWindow");
     }
 
@@ -180,23 +181,26 @@
     /// <param name="winName"></param>
     public void destoryWindowByName(string winName)
     {
-        // Looks up the exact child name, while hideWindowByName appends (Clone). The window stays
-        // in allWindowDic, so removeWindow is needed to unregister it.
-        Transform target = UIScaleRoot.transform.Find(winName);
+        // Takes a registered window name or an exact child name. The window is unregistered at
+        // once, although its object lives until the end of the frame, so opening it again in the
+        // same frame builds a new one.
+        Transform target = GetWindowByName(winName);
         if (target == null)
         {
             return;
         }
+        UnregisterWindow(target);
         Destroy(target.gameObject);
     }
 
     public void destoryWindowByNameImediate(string winName)
     {
-        Transform target = UIScaleRoot.transform.Find(winName);
+        Transform target = GetWindowByName(winName);
         if (target == null)
         {
             return;
         }
+        UnregisterWindow(target);
         // Destroys the object within the current call instead of at the end of the frame as
         // Destroy does.
         DestroyImmediate(target.gameObject);
@@ -208,9 +212,15 @@
     /// <param name="winName"></param>
     public void hideWindowByName(string winName)
     {
-        // The child is expected to be named winName plus (Clone). A missing child or a missing
-        // PanelBase returns without effect.
-        Transform target = UIScaleRoot.transform.Find(winName + "(Clone)");
+        // A registered window is hidden wherever it is parented. Any other name is taken as a
+        // prefab name, whose object is expected to be named winName plus (Clone). A missing child
+        // or a missing PanelBase returns without effect.
+        if (IsWindowExist(winName))
+        {
+            allWindowDic[winName].hideWindow();
+            return;
+        }
+        Transform target = FindChildOfRoots(winName + "(Clone)");
         if (target == null)
         {
             return;
@@ -229,20 +239,80 @@
     /// </summary>
     public void HidAllWindow()
     {
-        // Only registered windows are hidden, and they stay registered.
+        // Only registered windows that still exist are hidden, and they stay registered.
+        foreach (PanelBase panel in GetLiveWindows())
+        {
+            panel.hideWindow();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Returns the window registered under name, hidden or not, or else the child object with
+    /// exactly that name, or null if there is neither.
+    /// </summary>
+    public Transform GetWindowByName(string name)
+    {
+        if (IsWindowExist(name))
+        {
+            return allWindowDic[name].transform;
+        }
+        return FindChildOfRoots(name);
+    }
+
+    Transform FindChildOfRoots(string childName)
+    {
+        // Find sees only direct children for a plain name, so the alert root is searched as well.
+        Transform trans = UIScaleRoot.transform.Find(childName);
+        if (trans == null)
+        {
+            trans = UIAlertRoot.transform.Find(childName);
+        }
+        return trans;
+    }
+
+    void UnregisterWindow(Transform target)
+    {
+        // The registry key can differ from the object's name, so the entry is found by its panel.
+        string registeredName = null;
         foreach (KeyValuePair<string, PanelBase> kvp in allWindowDic)
         {
-            kvp.Value.hideWindow();
-        }
-    }
-
-
-
-
-    public Transform GetWindowByName(string name)
-    {
-        Transform trans = UIScaleRoot.transform.Find(name);
-        return trans;
+            if (kvp.Value != null && kvp.Value.transform == target)
+            {
+                registeredName = kvp.Key;
+                break;
+            }
+        }
+        if (registeredName != null)
+        {
+            allWindowDic.Remove(registeredName);
+        }
+    }
+
+    List<PanelBase> GetLiveWindows()
+    {
+        // Returns a copy, so panels may register or unregister windows while it is iterated.
+        // Entries whose object has been destroyed are dropped from the registry.
+        List<PanelBase> livePanels = new List<PanelBase>();
+        List<string> deadNames = new List<string>();
+        foreach (KeyValuePair<string, PanelBase> kvp in allWindowDic)
+        {
+            if (kvp.Value == null)
+            {
+                deadNames.Add(kvp.Key);
+            }
+            else
+            {
+                livePanels.Add(kvp.Value);
+            }
+        }
+        foreach (string deadName in deadNames)
+        {
+            allWindowDic.Remove(deadName);
+        }
+        return livePanels;
     }
 
     public bool isWindowActive(string winName)
@@ -263,7 +333,19 @@
 
     bool IsWindowExist(string winName)
     {
-        return allWindowDic.ContainsKey(winName);
+        PanelBase panel;
+        if (allWindowDic.TryGetValue(winName, out panel) == false)
+        {
+            return false;
+        }
+        // A destroyed panel compares equal to null; its entry is dropped so that the name can be
+        // registered again.
+        if (panel == null)
+        {
+            allWindowDic.Remove(winName);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -366,8 +448,9 @@
             return;
         }
 
-        // A name that is already registered is ignored, so the first panel is kept.
-        if (allWindowDic.ContainsKey(new_Window.myWindowName) == true)
+        // A name that is already registered is ignored, so the first panel is kept as long as it
+        // has not been destroyed.
+        if (IsWindowExist(new_Window.myWindowName) == true)
         {
             return;
         }
@@ -391,19 +474,20 @@
     {
         // Destroys every registered window and then clears the registry; children under
         // UIScaleRoot that were never registered are left alone.
-        foreach (KeyValuePair<string, PanelBase> kvp in allWindowDic)
-        {
-
-            Destroy(kvp.Value.gameObject);
-
+        foreach (PanelBase panel in GetLiveWindows())
+        {
+            Destroy(panel.gameObject);
         }
         allWindowDic.Clear();
     }
 
     public void removeWindow(PanelBase new_Window)
     {
-        // Only unregisters the window; its object is neither destroyed nor hidden.
-        if (allWindowDic != null && IsWindowExist(new_Window.myWindowName) == true)
+        // Only unregisters the window; its object is neither destroyed nor hidden. The entry is
+        // left alone if the name belongs to another panel by now, such as one opened again before
+        // the old object is gone.
+        if (allWindowDic != null && IsWindowExist(new_Window.myWindowName) == true
+            && allWindowDic[new_Window.myWindowName] == new_Window)
         {
             allWindowDic.Remove(new_Window.myWindowName);
         }
@@ -412,10 +496,10 @@
 
     public void RefreshAllWindow()
     {
-        foreach (KeyValuePair<string, PanelBase> kvp in allWindowDic)
-        {
-            // Calls refreshUI on every registered panel, including hidden ones.
-            kvp.Value.refreshUI();
+        foreach (PanelBase panel in GetLiveWindows())
+        {
+            // Calls refreshUI on every registered panel that still exists, including hidden ones.
+            panel.refreshUI();
         }
     }
 
